While a library card is dragged over the deck, it is highlighted as if it could be dropped there even when the deck is already full and the drop will be refused. The highlight should appear only when dropping would really change the deck.

UpdateCapturedCard promises in its comment that the dragged card is marked while a drop would change the deck, but the expression behind it only compares sides: IsOverDeck(position) == capturedFromLibrary. That says the card is over the opposite area from where it started, and nothing about whether the deck has room. AddToDeck does care: once deck.Count reaches ApplicationSettings.cardsInDeck it shows the ID_DECK_IS_FULL message and returns false. So with a full deck the player is invited to drop and is then refused.

Suppose the limit is 10 and the deck holds 10 cards. A library card held over the deck gives true == true today, so it is marked; with the capacity taken into account it becomes true && false, so it is not. With 9 cards in the deck both forms give true. A deck card held over the library gives false == false today, and !overDeck in the new form, so it is marked either way, full deck or not. That matters, because taking a card out of a full deck is exactly what the player needs to do next.

I split the expression by origin, since capacity only matters for a card coming from the library. The capacity test moves into a small IsDeckFull method that AddToDeck also uses, so the highlight and the refusal cannot drift apart. Asking GetCopiesLeft as well is tempting, but it adds GetUsedCorrection to the owned count, which probably already subtracts the copy in hand; dragging the last copy would then lose its mark although the drop is fine. I also keep the drop itself as it is: the message still explains the refusal to a player who lets go over a full deck anyway.

The input interceptor calls UpdateCapturedCard with new positions during a drag, so the mark is worked out afresh on each call and needs no extra state. A test should pin down a library card over the deck with one place free and with none, and a deck card over the library with the deck full. It should also check that AddToDeck still refuses at the same count. The comment on UpdateCapturedCard gains the full-deck case.

@@ -308,7 +308,8 @@
 	}
 
 	/// <summary>
-	/// Moves the dragged card; it is marked while a drop would change the deck.
+	/// Moves the dragged card; it is marked while a drop would change the deck, so a library card
+	/// held over a full deck stays unmarked.
 	/// </summary>
 	public void UpdateCapturedCard(GameObject slotGO, Vector2 position, bool inLibrary)
 	{
@@ -317,7 +318,9 @@
 			return;
 		}
 		this.MoveDraggingCard(position);
-		this.draggingCard.SetMarked(this.IsOverDeck(position) == this.capturedFromLibrary);
+		bool overDeck = this.IsOverDeck(position);
+		bool changesDeck = this.capturedFromLibrary ? overDeck && !this.IsDeckFull() : !overDeck;
+		this.draggingCard.SetMarked(changesDeck);
 	}
 
 	/// <summary>
@@ -391,13 +394,21 @@
 		return owned < 0 ? int.MaxValue : owned + this.GetUsedCorrection(cardId);
 	}
 
+	/// <summary>
+	/// True when the edited deck has no room for another card.
+	/// </summary>
+	private bool IsDeckFull()
+	{
+		return this.deck.Count >= ApplicationSettings.cardsInDeck;
+	}
+
 	private bool AddToDeck(string cardId)
 	{
 		if (string.IsNullOrEmpty(cardId) || this.GetCopiesLeft(cardId) <= 0)
 		{
 			return false;
 		}
-		if (this.deck.Count >= ApplicationSettings.cardsInDeck)
+		if (this.IsDeckFull())
 		{
 			GlobalControllers.Instance.PersistentGUIController.ShowMessageBox("ID_DECK_IS_FULL", 1, null, true, null);
 			return false;
